The name label over a remote parachuter tells the player too little, and sometimes shows when it should not. It looks the same at 50 units as at 5000, gives no distance, stays up when the model is hidden, and freezes on screen when there is no main camera.

Show the rounded distance under the name, fade the label as the parachuter gets farther away, and drop it at long range. Hide it whenever the model is hidden or no camera exists. When a hit on the parachuter is reported, flash the label briefly so the shooter sees it landed.

The label code in Update does very little today. It projects a point 2 units above the model into viewport space, enables the label when the z value is positive, paints it with fontColor and moves it there. Nothing in that path looks at how far away the model is, so a parachuter at the edge of the map gets the same solid text as one right in front of the camera.

There are also two cases where the label is simply wrong. The first is the guard at the top of Update, which returns when Camera.main is null without touching the label. If it was enabled in the previous frame, it stays enabled at its last viewport position, because GUIText is placed in viewport coordinates. If another camera is drawing GUI text at that moment, the name hangs there over nothing.

The second is DisplayAirplane. It walks the child Renderer components and switches them on or off, but a GUIText is not a Renderer in Unity, so the loop never reaches the label. On a remote player, DisplayAirplane(false) makes the body vanish while Update goes on enabling the name over the empty spot. Disabling the label inside DisplayAirplane alone cannot cure this, since the next Update turns it back on from the z test. The hidden state has to be remembered, and Update has to respect it.

So I keep a flag that starts as true, set it in DisplayAirplane, and let Update hide the label when the flag is false or the camera is missing. I also switch the label off directly in DisplayAirplane when hiding, because the call may arrive after this frame's Update and would otherwise leave the name up for one more frame. Showing needs no such step, as the next Update decides afresh. Both places act only on a model marked as a remote player, so the label of any other model is left alone exactly as Update leaves it alone now.

For distance I measure from the camera to the model's position instead of using the z of the projected point. That z is depth along the view direction, so it shrinks as the parachuter drifts toward the side of the screen, and the displayed number would change when the player merely turns their head. The straight distance does not have that problem. The z value keeps its present role of telling front from behind.

The fade is linear: opaque up to 300 units, then thinning evenly until it reaches zero at 1500, where the label is also disabled. Ending at zero matters, because a label cut off at some remaining opacity would pop in and out for a parachuter hovering around the limit. It also means the cut-off needs no hysteresis. I considered shrinking the text as well, but the font size may well be left at its default of 0 on this label, which gives no base to scale from, and small text is harder to read than faint text.

Take an enemy with clan ACE and name Falcon, 623 units from the camera and in front of it. Today the text is ACE, two line breaks, Falcon, in solid red. With the new behaviour a further line reads 620 m, and the red has an opacity of 1 minus 323/1200, about 0.73. At 900 units the opacity is exactly 0.5. At 1500 the label is off, where today it is still solid red.

The number is rounded to steps of 10 for two reasons. A figure that flickers with every unit is hard to read while both sides are moving, and assigning new text every frame builds strings for nothing. The last shown distance is kept, and the text is rewritten only when the rounded value differs. Something closer than 5 units reads 0 m, which I accept, since at that range the figure has no use anyway.

That makes the text depend on two inputs that change at different times: the name from SetEnemy and the distance from Update. If SetEnemy went on assigning the text directly, a later call would wipe the distance line until the rounded value next changed. I know that NetworkAirplane calls SetEnemy from more than one place, so this is a real case. I therefore store the composed name and have a single method write the label from both parts. Before any distance has been measured it writes just the name, so the text straight after the first SetEnemy is what it is now, including the clan layout.

The hit feedback belongs in gotHit, inside the branch that already reports through EnemyFired. At present this model shows nothing when a hit is taken; the report goes out and that is all. I set an end time a quarter of a second ahead, and while it has not passed the label is painted opaque white in place of its team colour. White is neither the enemy red nor the friendly blue, and ignoring the fade for that moment is deliberate, since a distant hit is the one the shooter most needs confirmed. At 900 units the label therefore jumps from half-faded to solid white and back.

Keeping the flash in that branch also means it never claims something that was not sent. If the model is not remote or no network object was found, nothing is reported and nothing flashes. Several hits in quick succession simply push the end time forward, so rapid fire holds the label white instead of making it strobe. Whether gotHit is also reached by bullets that belong to other players is something I still have to check; if it is, the flash would confirm their hits too, though it would still match what is reported.

Two assumptions deserve a look in the running game. The unit printed as m presumes that one world unit is a metre, which is the usual Unity convention and probably holds here. The extra line also makes the text block taller, so depending on the label's anchor the name may sit slightly higher than before. Neither affects the logic, and the limits are constants that are easy to adjust after playing.

For callers, the signatures of SetEnemy, DisplayAirplane and gotHit stay as they are, and so do the arguments passed to EnemyFired. The visible differences are confined to the label of a remote parachuter: the distance line, the fade, the range limit, the flash, and its disappearance with the model or the camera.

A test scene should pin down the boundaries. At 300 units the opacity is 1, just under 1500 the label is enabled and almost transparent, and at 1500 it is disabled. Calling DisplayAirplane(false) should leave the label off through the following frames, and DisplayAirplane(true) should bring it back. A second SetEnemy with a different name should keep the distance line, and a reported hit should turn the label white and return it to the faded team colour after 0.25 seconds.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// As EngineManager it gives fixed values for a person; as a remote player it places a name label,
-/// plays and fires its shots and reports hits on it.
+/// As EngineManager it gives fixed values for a person; as a remote player it places a label with name
+/// and distance that fades with range and flashes on a hit, plays and fires its shots and reports hits on it.
 /// </summary>
 public class ParachuteMovement : MonoBehaviour, EngineManager, Colisionable {
 	public bool isFPS;
@@ -16,11 +16,21 @@
 	public AirplaneGun gun;
 	public GUIText playerLabel;
 
+	// The remote player's label, in world units and seconds.
+	private const float LabelNear = 300; // opaque up to here
+	private const float LabelRange = 1500; // faded out here, and hidden from here on
+	private const int LabelStep = 10; // the distance shown is rounded to this
+	private const float HitFlashTime = 0.25f; // how long a hit turns the label white
+
 	public string playerName;
 	public string id;
 	private bool networkPlayer;
 	private Color fontColor = Color.blue;
 	private NetworkAirplane network;
+	private bool modelShown = true;
+	private string labelName;
+	private int labelDistance = -1; // below 0 while none has been measured
+	private float flashUntil;
 
 	// a person has no engine
 	private float rotorValue, accelerationValue;
@@ -67,20 +77,25 @@
 	}
 
 	public void DisplayAirplane(bool show) {
+		modelShown = show;
+		// A GUIText is no Renderer, so the loop below misses the label. It goes at once here;
+		// Update keeps it off and brings it back with the model.
+		if (networkPlayer && !show && playerLabel != null) {
+			playerLabel.enabled = false;
+		}
 		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
 			r.enabled = show;
 		}
 	}
 
 	public void SetEnemy(bool enemy, string clan, string playerName, string myId, int textureId) {
-		// Red for an enemy, blue otherwise; Update paints the label with it.
+		// Red for an enemy, blue otherwise; PaintLabel fades it with the distance.
 		fontColor = enemy ? Color.red : Color.blue;
 		id = myId;
 		this.playerName = playerName;
-		if (playerLabel != null) {
-			// With a clan the label reads the clan, two line breaks, then the name.
-			playerLabel.text = clan == null ? playerName : clan + "\n\n" + playerName;
-		}
+		// With a clan the label reads the clan, two line breaks, then the name.
+		labelName = clan == null ? playerName : clan + "\n\n" + playerName;
+		WriteLabel();
 	}
 
 	public void ActivateNetworkPlayer() {
@@ -94,16 +109,50 @@
 	}
 
 	void Update() {
-		if (!networkPlayer || playerLabel == null || Camera.main == null) {
+		if (!networkPlayer || playerLabel == null) {
+			return;
+		}
+		Camera cam = Camera.main;
+		if (cam == null || !modelShown) {
+			// Without a camera or a visible model the label would hang over nothing.
+			playerLabel.enabled = false;
 			return;
 		}
 		// Projects a point 2 units above the model into viewport space, which GUIText uses
-		// directly; z ≤ 0 means behind the camera, so the label is hidden.
-		Vector3 pos = Camera.main.WorldToViewportPoint(transform.position + Vector3.up * 2);
-		playerLabel.enabled = pos.z > 0;
-		if (pos.z > 0) {
-			playerLabel.material.color = fontColor;
+		// directly; z ≤ 0 means behind the camera, so the label is hidden, as it is out of range.
+		Vector3 pos = cam.WorldToViewportPoint(transform.position + Vector3.up * 2);
+		// The straight distance, as z alone would change when the camera only turns.
+		float distance = Vector3.Distance(cam.transform.position, transform.position);
+		bool visible = pos.z > 0 && distance < LabelRange;
+		playerLabel.enabled = visible;
+		if (visible) {
+			PaintLabel(distance);
 			playerLabel.transform.position = new Vector2(pos.x, pos.y);
+		}
+	}
+
+	private void PaintLabel(float distance) {
+		if (Time.time < flashUntil) {
+			// A fresh hit shows in full white at any distance.
+			playerLabel.material.color = Color.white;
+		} else {
+			// Opaque up to LabelNear, then thinning evenly to nothing at LabelRange.
+			Color color = fontColor;
+			color.a = 1 - Mathf.InverseLerp(LabelNear, LabelRange, distance);
+			playerLabel.material.color = color;
+		}
+		// The text is only rewritten when the rounded distance changes.
+		int rounded = Mathf.RoundToInt(distance / LabelStep) * LabelStep;
+		if (rounded != labelDistance) {
+			labelDistance = rounded;
+			WriteLabel();
+		}
+	}
+
+	private void WriteLabel() {
+		if (playerLabel != null) {
+			// The distance gets its own line under the name once it is known.
+			playerLabel.text = labelDistance < 0 ? labelName : labelName + "\n" + labelDistance + " m";
 		}
 	}
 
@@ -120,10 +169,11 @@
 	}
 
 	public void gotHit(float power, string where) {
-		// A hit is only reported through EnemyFired with this player's id; nothing changes
-		// locally, and a model not marked as remote ignores it.
+		// A hit is reported through EnemyFired with this player's id; locally only the label
+		// flashes, and a model not marked as remote ignores it.
 		if (networkPlayer && network != null) {
 			network.EnemyFired(id, power, where);
+			flashUntil = Time.time + HitFlashTime;
 		}
 	}
 
